An adapter is meant to map a named event on any adaptee to an action, but Connect only copes with one style of event. If the event's handler does not take a sender and event arguments, Connect throws. If the adaptee offers the event only through a public interface it implements explicitly, nothing is attached and the command silently does nothing. Both kinds should run the action when raised, with the adaptee standing in where the event names no sender, and Disconnect must release them. Events that already connect must behave as before, and class events that demand an answer from their handler stay refused.

Connect does two things: it asks the adaptee's runtime type for a public event with the configured name, then binds the private method OnMappingEventHandler to that event's handler type. Each step has a limit that belongs to this adapter and not to the adaptee. The lookup goes through Type.GetEvent on the class, so it only knows events that are public members of the class. The binding goes through Delegate.CreateDelegate, so it only works when the event's arguments fit the parameters object and EventArgs.

The second limit is the loud one. Take an adaptee with an event of the parameterless delegate type System.Action called Invoked. GetEvent finds it, EventHandlerType is not null, and CreateDelegate then throws an ArgumentException because a method with two parameters cannot serve a delegate with none. The same happens for a handler taking a single string, or one taking a button and a ref bool. The comment above the binding says as much: anything not compatible with (object, EventArgs) throws.

The first limit is the quiet one. If a class implements an interface event explicitly, the accessors are private on the class and the class-level lookup returns null. Connect treats that exactly like a misspelled name and attaches nothing. That leniency is deliberate for missing events, as the Bug 27407 comment explains, but here the event does exist and is published, just through the interface. The user gets a command that never reacts.

For the binding I want to leave the existing route in charge wherever it works. CreateDelegate has an overload that returns null when the signatures do not match, so I can try the direct binding first and only do something else when it fails. That avoids writing my own test for which signatures are compatible, which would have to copy the runtime's rules on reference types and derived EventArgs. It also means a plain EventHandler event gets the same kind of delegate and passes the same sender as it does now.

For the rest I build a small forwarding delegate of the event's own type with System.Linq.Expressions. It takes whatever arguments the event passes and calls OnMappingEventHandler with a sender and EventArgs.Empty. The obvious alternative is a family of generic overloads for zero, one, two or more arguments, but those would not cover ref parameters and would always stop at some arbitrary count. An expression lambda takes the parameter list as it comes. Compiling it costs something, but only once per Connect and only for events that cannot bind directly.

The sender needs a rule, because it is passed on to the action manager when a parameter is registered. If the first event argument has a type that could hold the adaptee, I treat it as the sender; otherwise the adaptee itself is the sender. For a handler of (button, ref bool) on a button adaptee, the first argument is used. For a handler taking a string and raised with "A4", string cannot hold a button, so the sender is the adaptee and not the text "A4". For the parameterless Invoked event there is no argument at all, so the adaptee is used again. Under the present lines, all three fail in Connect before any of this can matter.

One case of that rule is open to argument: an event with a single object argument that is really a payload would have the payload treated as the sender. I accept that, because a lone object argument is just as often the sender, and nothing in the signature tells the two apart. A type test on the argument at raise time would only make the result harder to predict.

Ref parameters are safe to forward. The lambda never assigns to them, so a caller that passes false in a cancel flag still reads false afterwards. Return values and out parameters are different, because the event is asking the handler a question. The adapter has no answer to give, and inventing a default such as false could veto something by accident. For a class event of that kind I make the same throwing CreateDelegate call as now, so the ArgumentException stays. An interop parameter marked both in and out counts as ref and not as a question, which is why the check looks at IsIn as well as IsOut.

For the lookup, the class comes first and interfaces are consulted only if it has no match. An adaptee whose event is found today therefore keeps exactly that event. I limit the search to interfaces that are visible outside their assembly, because an internal interface is no more published than an internal event, and the present code treats non-public events as missing.

Two interfaces may declare an event with the same name. Picking one would depend on the order in which GetInterfaces returns them, which is no basis for deciding what a command reacts to. I treat that case as missing, so nothing is attached, as now. There is a second trap as well: an interface event that demands an answer attaches nothing today, and if the lookup found it, Connect would begin to throw, which is the startup failure that the Bug 27407 comment warns about. The interface search therefore passes over such events, while class events of that kind go on throwing.

Disconnect has to change with this. It repeats the lookup by name on the adaptee's type, and for an explicitly implemented event that lookup would return null and fail its guard. I keep the EventInfo that Connect actually used in a field beside the handler and remove through it. For ordinary events it is the same event as before, and the two can no longer disagree. The check on handler stays, so disconnecting an adapter that never attached anything still does nothing.

Nothing changes for the code that creates adapters. The configuration manager passes no key and hands in an item as the adaptee, and the constructor keeps its parameters and their meaning. What can change is that an item whose configured event was never reachable now begins to run its action. That is the intent, though existing configurations probably deserve a look for entries that people have come to regard as inert.

Tests should start with the old behaviour: an EventHandler event runs the action with the original sender, and a missing name attaches nothing and throws nothing. Then come the new shapes: a parameterless event, one with a string, and one with a ref bool that must come back unchanged, each checking which sender reaches the action parameter. An explicitly implemented event should run the action after Connect and stop doing so after Disconnect.

The refusals need pinning too, since they are the easiest to break later. A class event returning bool must still raise ArgumentException from Connect, and the same event offered only through an interface must attach nothing without throwing. Two public interfaces declaring the same event name must also attach nothing. One thing still to be checked is that the project references the assembly holding System.Linq.Expressions; it is part of the standard library, so I expect no obstacle there.

@@ -1,7 +1,9 @@
 /*
  * Connects a named event on any adaptee object to an action from the action manager, so raising
- * that event runs the action. Connect finds the event by reflection and binds a private handler to
- * it, and Execute calls the same handler directly. Before running, the handler refuses the action
+ * that event runs the action. Connect finds the event by reflection, on the adaptee's class or on a
+ * public interface it implements explicitly, and binds a private handler to it. Events whose
+ * arguments do not fit that handler are bound through a small forwarding delegate built for their
+ * signature. Execute calls the same handler directly. Before running, the handler refuses the action
  * in three cases: its key is already in the process-wide PendingActionInfo list, its source host
  * is inactive, or the shared DelayedCommandBarStatusAdapterUpdater blocks it. With a parameter
  * provider, an action parameter is registered under a lock on the action manager for the length of
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Reflection;
 
 using Torderel.Framework.Collections;
@@ -21,9 +24,19 @@
 
 namespace Torderel.Irw.SystemComponents.AppFrame.Workflow
 {
+    /// <summary>
+    /// Runs an action whenever a named event of the adaptee is raised.
+    /// </summary>
+    /// <remarks>
+    /// The event may have any signature that does not demand an answer from its handler:
+    /// arguments are accepted in any number and of any type, and ref arguments are left as the
+    /// caller passed them. Events with a return value or an out argument cannot be mapped.
+    /// The event may be a public member of the adaptee's class or belong to a public interface
+    /// that the class implements explicitly.
+    /// </remarks>
     public sealed class CommandBarActionTargetAdapterWithEventMapping : IActionTargetAdapter, IKeyedObject
     {
-        #region Fields (9) 
+        #region Fields (10) 
 
         private readonly string actionKey;
         private readonly IActionManager actionManager;
@@ -47,11 +60,25 @@
         /// Connect attached nothing.
         /// </summary>
         private Delegate handler;
+        /// <summary>
+        /// Event that handler was attached to. Disconnect uses it instead of a second lookup, so
+        /// that an event found on an interface is released there as well. Set together with
+        /// handler.
+        /// </summary>
+        private EventInfo connectedEvent;
         #endregion Fields 
 
         #region Constructors (1) 
 
         /// <param name="workItem">The Workitem that is used to get the delayed Updater</param>
+        /// <param name="adaptee">
+        /// The object that raises the event. It also stands in as the sender when the event itself
+        /// does not name one.
+        /// </param>
+        /// <param name="eventName">
+        /// Name of the event, without an interface name in front, even if the adaptee implements
+        /// the event explicitly. A name that matches no event is ignored by Connect.
+        /// </param>
         public CommandBarActionTargetAdapterWithEventMapping(WorkItem workItem, string actionTargetAdapterKey, IActionManager actionManager, IActionSourceHost actionSourceHost,
             string actionKey, object adaptee, IActionParameterProvider parameterProvider, string eventName)
         {
@@ -111,7 +138,7 @@
 
         #endregion Properties 
 
-        #region Methods (6) 
+        #region Methods (10) 
 
         #region IActionTargetAdapter Members
 
@@ -129,9 +156,9 @@
 
         public void Connect()
         {
-            // Type.GetEvent(string) searches public events only, so a non-public event is treated
-            // as missing and nothing is attached.
-            var eventInfo = Adaptee.GetType().GetEvent(eventName);
+            // Null when the adaptee publishes no usable event with this name, neither on its class
+            // nor on an interface.
+            var eventInfo = FindEvent();
 
             // Bug 27407 Do nothing if no event with this name exists
             // because it is a serious and fatal error if someone puts
@@ -141,12 +168,10 @@
             {
                 Guard.ArgumentNotNull(eventInfo, "eventName");
 
-                // The private handler is fetched by name. CreateDelegate requires the event's
-                // handler type to accept (object, EventArgs)-compatible arguments, such as
-                // EventHandler or EventHandler<TArgs> with TArgs deriving from EventArgs;
-                // otherwise it throws.
-                var method = GetType().GetMethod("OnMappingEventHandler", BindingFlags.Instance | BindingFlags.NonPublic);
-                handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, method);
+                // Throws only when the event demands an answer from its handler. In that case
+                // neither field is set and Disconnect has nothing to do.
+                handler = CreateHandler(eventInfo.EventHandlerType);
+                connectedEvent = eventInfo;
 
                 eventInfo.AddEventHandler(Adaptee, handler);
             }
@@ -154,16 +179,11 @@
 
         public void Disconnect()
         {
-            // Nothing to remove when Connect attached nothing. The event is looked up again by
-            // name on the adaptee's runtime type.
+            // Nothing to remove when Connect attached nothing. Otherwise the handler is taken off
+            // the very event that Connect found.
             if (handler != null)
             {
-                Guard.ArgumentNotNullOrEmptyString(eventName, "eventName");
-                var eventInfo = Adaptee.GetType().GetEvent(eventName);
-
-                Guard.ArgumentNotNull(eventInfo, "eventName");
-
-                eventInfo.RemoveEventHandler(Adaptee, handler);
+                connectedEvent.RemoveEventHandler(Adaptee, handler);
             }
         }
 
@@ -185,6 +205,120 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the event to map. A public event of the adaptee's class always wins; the
+        /// interfaces are searched only when the class has none with this name.
+        /// </summary>
+        /// <returns>The event, or null if there is none or the name is ambiguous.</returns>
+        private EventInfo FindEvent()
+        {
+            var adapteeType = Adaptee.GetType();
+
+            // Type.GetEvent(string) searches public events only, so a non-public event is treated
+            // as missing. An explicitly implemented interface event is non-public on the class.
+            var classEvent = adapteeType.GetEvent(eventName);
+
+            if (classEvent != null)
+            {
+                return classEvent;
+            }
+
+            EventInfo interfaceEvent = null;
+
+            foreach (var interfaceType in adapteeType.GetInterfaces())
+            {
+                // Events of an internal interface are not published by the adaptee either.
+                var candidate = interfaceType.IsVisible ? interfaceType.GetEvent(eventName) : null;
+
+                // An event that cannot be mapped is passed over here, so that Connect does not
+                // throw for it (see Bug 27407).
+                if (candidate != null && !ExpectsAnswer(candidate.EventHandlerType))
+                {
+                    if (interfaceEvent != null)
+                    {
+                        // Two interfaces declare the name. The order of GetInterfaces must not
+                        // decide which event runs the action, so neither does.
+                        return null;
+                    }
+
+                    interfaceEvent = candidate;
+                }
+            }
+
+            return interfaceEvent;
+        }
+
+        /// <summary>
+        /// Creates the delegate that is attached to the event. Its type is always the handler type
+        /// of the event.
+        /// </summary>
+        private Delegate CreateHandler(Type handlerType)
+        {
+            // The private handler is fetched by name.
+            var method = GetType().GetMethod("OnMappingEventHandler", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            // Handler types with (object, EventArgs)-compatible arguments, such as EventHandler or
+            // EventHandler<TArgs> with TArgs deriving from EventArgs, are bound directly. For all
+            // others this overload returns null.
+            var directHandler = Delegate.CreateDelegate(handlerType, this, method, false);
+
+            if (directHandler != null)
+            {
+                return directHandler;
+            }
+
+            if (ExpectsAnswer(handlerType))
+            {
+                // The adapter has no answer to give. This overload throws the ArgumentException
+                // that reports the mismatch.
+                return Delegate.CreateDelegate(handlerType, this, method);
+            }
+
+            return CreateForwardingHandler(handlerType, method);
+        }
+
+        /// <summary>
+        /// Tells whether handlers of this type have to hand a value back to whoever raises the
+        /// event, as a return value or in an out argument.
+        /// </summary>
+        private static bool ExpectsAnswer(Type handlerType)
+        {
+            var invokeMethod = handlerType.GetMethod("Invoke");
+
+            // Interop signatures mark ref arguments as both in and out. Those already have a value
+            // and need no answer.
+            return invokeMethod.ReturnType != typeof(void)
+                || Array.Exists(invokeMethod.GetParameters(), parameter => parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn);
+        }
+
+        /// <summary>
+        /// Builds a delegate that takes the arguments of the event as they come and calls the
+        /// given handler method with a sender and empty event arguments.
+        /// </summary>
+        private Delegate CreateForwardingHandler(Type handlerType, MethodInfo method)
+        {
+            var parameters = handlerType.GetMethod("Invoke").GetParameters();
+            var arguments = Array.ConvertAll(parameters, parameter => Expression.Parameter(parameter.ParameterType, parameter.Name));
+
+            // The first argument counts as the sender if its type could hold the adaptee. This is
+            // never true for a ref argument. Any other first argument is data of the event, and
+            // the adaptee stands in as the sender.
+            Expression sender;
+
+            if (parameters.Length > 0 && parameters[0].ParameterType.IsInstanceOfType(Adaptee))
+            {
+                sender = Expression.Convert(arguments[0], typeof(object));
+            }
+            else
+            {
+                sender = Expression.Constant(Adaptee, typeof(object));
+            }
+
+            var call = Expression.Call(Expression.Constant(this), method, sender, Expression.Constant(EventArgs.Empty, typeof(EventArgs)));
+
+            return Expression.Lambda(handlerType, call, arguments).Compile();
+        }
 
         private void OnMappingEventHandler(object sender, EventArgs e)
         {
@@ -203,8 +337,9 @@
                             // of the right action will be removed
                             lock (actionManager)
                             {
-                                // The parameter carries the event sender, the target's bound
-                                // object and the provider's current value. The lock is held across
+                                // The parameter carries the event sender (the adaptee if the event
+                                // names none), the target's bound object and the provider's
+                                // current value. The lock is held across
                                 // Action.Execute, so other threads locking the action manager wait
                                 // until the run ends.
                                 actionParameter = actionManager.AddNewActionParameter(Action.Key, sender, Action.Target.BoundTarget, actionParameterProvider.ParameterValue);
